When a peg board is fully filled but the pattern is wrong, nothing explains why the puzzle did not complete. A blue board that completes also logs nothing, unlike red. A saved occupancy string of the wrong length crashes the rebuild with a bare index error that does not say which board or string was at fault. Each of these cases should leave a clear log message, so bad saves and wrong patterns are easy to trace.

CheckComplete saves both boards and then tests each one. If a board is active and its state string equals the goal, it starts OnCompleted. Only the red branch logs anything ("Red pegs complete"). When a board has all six pegs in slots but in the wrong pattern, neither branch fires and nothing is logged. The same silence happens if a goal constant and its slot array ever differ in length, because then the strings can never be equal. EnforceState reads state[i] for every slot index without checking the string first. A short string throws IndexOutOfRange partway through the rebuild. A long string, or a character other than '0' or '1', is ignored without any notice.

In CheckComplete I keep both existing conditions exactly as they are, add "Blue pegs complete" for symmetry, and add an else-if on each board for the case where the board is active and its placed count is 6. RedPegsActive needs held plus placed to equal 6, so a count of 6 means nothing is left in the inventory and every peg is placed. That log prints the current string and the goal. Inside that branch I also warn when the goal's length differs from the slot count, because that is the one setup mistake that makes completion impossible. I do not want to log on every partial placement, since CheckComplete runs after every drop and would flood the console.

In EnforceState I check the length before the loop. A state shorter than the slot array gets an error naming the board type, the string and the slot count. A longer one gets a warning that the extra characters are ignored. A null state is treated as length -1, so the message itself cannot throw. I considered returning early on a short string, but that would change behaviour that callers and saved games may depend on. So the loop still runs and still throws exactly as today; the log just comes first. Inside the loop, any character other than '0' or '1' gets a warning with its index. The slot is still left unchanged, so the doc comment remains true.

Examples. Red active, six pegs placed, state "110100011001" against goal "100100111001": today nothing is logged; afterwards the red mismatch line prints both strings and nothing is launched, just as before. Take a saved red string of "00000000000" (11 characters) with twelve red slots: today the rebuild throws at index 11 with no context. Afterwards it first logs that the Red state is shorter than the 12 slots it must cover, and then throws the same exception.

A test should check that a full board in the wrong pattern does not complete, that a wrong-length state string still throws, and that the existing goal assertions on the state strings and counts still pass unchanged.

@@ -142,9 +142,26 @@
             Debug.Log("Red pegs complete");
             StartCoroutine(OnCompleted(true));
         }
+        else if (RedPegsActive && m_redPegCountVar.Value == 6)
+        {
+            Debug.Log("Red pegs all placed but state " + m_redPegStateVar.Value + " does not match goal " + kRedGoalState);
+            if (kRedGoalState.Length != m_redSlots.Length)
+            {
+                Debug.LogWarning("Red goal has " + kRedGoalState.Length + " characters but the board has " + m_redSlots.Length + " slots; it can never match");
+            }
+        }
         if (BluePegsActive && m_bluePegStateVar.Value == kBlueGoalState)
         {
+            Debug.Log("Blue pegs complete");
             StartCoroutine(OnCompleted(false));
+        }
+        else if (BluePegsActive && m_bluePegCountVar.Value == 6)
+        {
+            Debug.Log("Blue pegs all placed but state " + m_bluePegStateVar.Value + " does not match goal " + kBlueGoalState);
+            if (kBlueGoalState.Length != m_blueSlots.Length)
+            {
+                Debug.LogWarning("Blue goal has " + kBlueGoalState.Length + " characters but the board has " + m_blueSlots.Length + " slots; it can never match");
+            }
         }
     }
 
@@ -249,6 +266,16 @@
 			slots = m_blueSlots;
 		}
 
+		int stateLength = state == null ? -1 : state.Length;
+		if (stateLength < slots.Length)
+		{
+			Debug.LogError("EnforceState: " + type + " state \"" + state + "\" is shorter than the " + slots.Length + " slots it must cover");
+		}
+		else if (stateLength > slots.Length)
+		{
+			Debug.LogWarning("EnforceState: " + type + " state \"" + state + "\" has " + (stateLength - slots.Length) + " characters beyond the " + slots.Length + " slots; they are ignored");
+		}
+
 		for (int i = 0; i < slots.Length; ++i)
 		{
 			if (state[i] == '0' && slots[i].Occupant)
@@ -260,6 +287,11 @@
 			if (state[i] == '1' && !slots[i].Occupant)
 			{
 				CreatePegInSlot(slots[i],type, false);
+			}
+
+			if (state[i] != '0' && state[i] != '1')
+			{
+				Debug.LogWarning("EnforceState: " + type + " slot " + i + " has unexpected character '" + state[i] + "'; slot left unchanged");
 			}
 		}
 	}
